The rule that a slot holds a bubble, meaning its key is present and its entry is not NONE, is written out by hand in several parts of the play field class. The top-line count and the win comparison are also spelled out twice, once in LastMove and once in FirstLineCheck, so the two can drift apart if someone adjusts only one. State each of these rules in a single place and have the field logic rely on it. Win timing, finish-line updates, falling bubbles and neighbour checks must all behave exactly as they do now.

The field answers one small question over and over: is there a bubble in this slot? The answer has two parts, because bubblesData can lack a key altogether or can hold an entry whose bubbleSpecial is NONE, and both mean empty. RealiseFreeBubbles spells that out while looking for the first occupied slot in a pair of lines, LastMove and FirstLineCheck spell it out in their counting loops, and HasEmptyNeighbor spells out its negation as two separate tests that each return true.

The more worrying repetition sits one level up. LastMove and FirstLineCheck contain the same loop over slots 1 to GBB.gameAreaWidth and the same comparison against GBB.gameAreaWidth minus GameConfig.COUNT_BUBBLE_FINAL. The comment on LastMove promises that it runs the same win test as FirstLineCheck, but nothing enforces that promise except two pieces of text that happen to match. If the winning condition is ever tuned in one of them, LastMove could announce a finishing move that FirstLineCheck does not accept, or the reverse.

I want three small private methods next to LastMove. IsSlotOccupied takes an index and gives the key-present-and-not-NONE answer. CountTopLineBubbles runs the loop over the top line using it. IsWinningTopLine takes an occupied count and makes the comparison. LastMove then becomes a single return that combines the last two, and its comment is true by construction.

The obvious shortcut would be for FirstLineCheck to call LastMove for its win branch. I do not want that, because FirstLineCheck needs the count itself: it stores it in lastFirstLineCnt and sends GBB.gameAreaWidth minus the count through FieldEvents.UpdateFinishLine. Calling LastMove would count the line a second time, and it would do so after that event has run. If a listener ever touched the field, the number reported and the number judged could differ. Passing the count already taken into IsWinningTopLine keeps the present order: count once, record, notify, then decide on that same count.

Taking the count as a parameter is also why the comparison is its own method and not folded into the counting one. LastMove has no local use for the number and can hand it straight over, while FirstLineCheck keeps it in cnt for the event and for the branch that refreshes lastFirstLineCnt. Both callers end up with the same boundary without either having to give up what it needs.

Take a width of 11 and COUNT_BUBBLE_FINAL of 3 as an example. With slots 1 to 8 occupied, slot 9 holding NONE, slot 10 holding NONE and slot 11 absent from bubblesData, the present loops count 8, and 8 <= 8 makes LastMove return true and sends FirstLineCheck into its win branch. The new lines ask IsSlotOccupied for the same eleven indices, get true eight times and false three times, and compare 8 with 8 in the same way. If slot 9 is filled, both versions count 9, LastMove returns false and FirstLineCheck does not enter the win branch. The event argument is 3 in the first case and 2 in the second, as now.

HasEmptyNeighbor needs a little care because it is written in the negative. Today a missing key returns true from the first test, and a present NONE entry returns true from the second, after being copied into tmpData. The opposite of "present and not NONE" is "missing or NONE", so one negated call to IsSlotOccupied covers both. With width 11 and index 20, if 9, 10, 19, 21 and 30 are occupied and 31 is absent, the loop reaches the sixth offset and returns true either way. If 31 is present as NONE the result is again true, and if all six are occupied the loop falls through to false. The temporary variable then has no purpose and goes.

In RealiseFreeBubbles only the condition inside the inner loop changes. The assignment of index and the break stay as they are, so the search still stops at the first occupied slot. IsSlotOccupied must check for the key before it reads the entry, since this loop can ask about slots that bubblesData does not hold, and the dictionary indexer throws for a missing key. The short-circuit order of the existing condition therefore carries over unchanged.

All three helpers stay private, as they describe internal rules and no caller has to know about them. The signatures of LastMove, FirstLineCheck and RealiseFreeBubbles remain the same, so other code, such as the callers that read bubblesData directly, should notice nothing.

A test should pin the boundary through LastMove, which is public and has no side effects: a top line with exactly the allowed number of occupied slots gives true, and one more gives false. It should mix NONE entries with absent keys, so that both forms of empty are exercised. A second check on FirstLineCheck should confirm that the finish-line event receives the width minus the count, and that its win decision agrees with LastMove on the same field.

@@ -496,7 +496,7 @@
 			do {
 				index = lineNumber * (GBB.gameAreaWidth + GBB.gameAreaWidth - 1);
 				for (int g = index; g < index + 2 * GBB.gameAreaWidth - 1; ++g) {
-					if (bubblesData.ContainsKey(g) && bubblesData[g].bubbleSpecial != BubbleSpec.NONE) {
+					if (IsSlotOccupied(g)) {
 						index = g;
 						break;
 					}
@@ -700,19 +700,36 @@
 	/// Runs the same win test as FirstLineCheck, with no side effects.
 	/// </summary>
 	public bool LastMove() {
-		
+		return IsWinningTopLine(CountTopLineBubbles());
+	}
+	
+	/// <summary>
+	/// A slot is occupied when bubblesData has an entry for it and that entry is not NONE. A
+	/// missing key counts as empty.
+	/// </summary>
+	private bool IsSlotOccupied(int index) {
+		return bubblesData.ContainsKey(index) && bubblesData[index].bubbleSpecial != BubbleSpec.NONE;
+	}
+	
+	/// <summary>
+	/// Number of occupied slots in the top line, which is slots 1 to gameAreaWidth.
+	/// </summary>
+	private int CountTopLineBubbles() {
 		int cnt = 0;
 		for (int i = 1; i <= GBB.gameAreaWidth; i++) {
-			if (bubblesData.ContainsKey(i) && bubblesData[i].bubbleSpecial != BubbleSpec.NONE) {
+			if (IsSlotOccupied(i)) {
 				cnt++;
 			}
 		}
-		
-		if (cnt <= GBB.gameAreaWidth - GameConfig.COUNT_BUBBLE_FINAL) {
-			return true;
-		}
-		
-		return false;
+		return cnt;
+	}
+	
+	/// <summary>
+	/// The win test shared by LastMove and FirstLineCheck: at least COUNT_BUBBLE_FINAL top-line
+	/// slots are empty.
+	/// </summary>
+	private bool IsWinningTopLine(int occupiedCount) {
+		return occupiedCount <= GBB.gameAreaWidth - GameConfig.COUNT_BUBBLE_FINAL;
 	}
 	
 	#region Метод FirstLineCheck: проверка на окончание игры
@@ -722,12 +739,7 @@
 		/// that constant were 3.
 		/// </summary>
 		public void FirstLineCheck() {
-			int cnt = 0;
-			for (int i = 1; i <= GBB.gameAreaWidth; i++) {
-				if (bubblesData.ContainsKey(i) && bubblesData[i].bubbleSpecial != BubbleSpec.NONE) {
-					cnt++;
-				}
-			}
+			int cnt = CountTopLineBubbles();
 		
 			if (lastFirstLineCnt == 0) {
 				lastFirstLineCnt = cnt;
@@ -735,7 +747,7 @@
 
 			FieldEvents.UpdateFinishLine.Invoke((GBB.gameAreaWidth - cnt));
 		
-			if (cnt <= GBB.gameAreaWidth - GameConfig.COUNT_BUBBLE_FINAL) {
+			if (IsWinningTopLine(cnt)) {
 				// The shot count is saved as countWinBall before play is closed.
 				countWinBall = LevelManager.Instance.shotManager.CurrentCountBubbles;
 				LevelManager.Instance.SetEndFlag("win");
@@ -944,17 +956,11 @@
 
 	#region Метод HasEmptyNeighbor: проверяет, что у пузыря есть пустые соседи
 		private bool HasEmptyNeighbor(int index) {
-			BubbleInfo tmpData;
 			// For example, with width 11, index 20 checks 9, 10, 19, 21, 30 and 31. A missing key
 			// counts as empty, just as NONE does.
 			int[] offsets = new int[] {-GBB.gameAreaWidth, -GBB.gameAreaWidth + 1, -1, 1, GBB.gameAreaWidth - 1, GBB.gameAreaWidth};
 			for (int i = 0; i < 6; ++i) {
-				if (!bubblesData.ContainsKey(index + offsets[i])) {
-					return true;
-				}
-			
-				tmpData = bubblesData[index + offsets[i]];
-				if (tmpData.bubbleSpecial == BubbleSpec.NONE) {
+				if (!IsSlotOccupied(index + offsets[i])) {
 					return true;
 				}
 			}
